When a stat in the upgrades menu reaches its cap of 10 points, nothing on screen says so. Its price label still shows whatever the controller reports as the next price, and pressing the upgrade button silently does nothing. To the player it looks like a broken button with a price they can't pay. A maxed stat should show a clear "maxed" marker in place of its price, and its upgrade button should be disabled if a scene wires one up. The marker text should be editable so it can be localized. Unaffordable but not maxed stats should keep working as they do now and still open the popup.

The upgrades menu has three stat rows: strength, speed and stamina. Each row has a points label and a price label, and all six are filled in `UpdateLabels` straight from the controller getters. Pressing an upgrade goes through the shared `Upgrade` helper. It returns early when `points >= 10`, opens the popup when currency is below the price, and otherwise charges, applies the update and refreshes the labels.

The early return at 10 is the only place the cap exists, and it is silent. Nothing in `UpdateLabels` knows about the cap. So a maxed row looks the same as any other row: its points label reads 10 and its price label still shows `GetStrengthUpgradePrice()` (or the speed or stamina equivalent), whatever that is at 10 points. The doc comment on `Upgrade` calls this behaviour out ("no charge and no popup"), but the player gets no signal at all. That is the gap I want to close: the menu should show that a stat is finished.

The smallest useful fix is to treat each row as a unit when filling it. A new `UpdateStatRow` helper takes the points label, the price label, an optional button, the points and the price. It writes the points as today. For the price label, it writes the marker text when the stat is maxed and the price otherwise. When a button is supplied, it sets `isEnabled` to false for a maxed stat and true otherwise. `UpdateLabels` then calls it three times in place of the six assignments it has now. This keeps the three stats in step, and the next stat added to the menu gets the same behaviour for free.

The cap itself should live in one place. Today the literal 10 sits inside `Upgrade`. If the label code compares against its own copy of 10, the two can drift apart. I'll introduce a private constant `kMaxStatPoints` in the file's `k`-prefix style and a small static `IsMaxed(points)` that compares with `>=`, exactly as `Upgrade` does now. Both `Upgrade` and `UpdateStatRow` will use it. I keep `>=` rather than `==` on purpose. If saved data ever holds more than 10 points, the stat is still treated as maxed and never charged.

I considered disabling the button when the player can't afford the upgrade as well. I'm rejecting that. The popup exists for exactly that case, and `Upgrade` opens it when `GetCurrency() < price`. A disabled button would never reach that branch, so the popup (which probably steers toward the rewarded video) would stop appearing from the stat rows. Only the maxed state disables the button, and a stat that is merely expensive keeps its current behaviour.

The buttons are new public fields: `strengthButton`, `speedButton` and `staminaButton`, typed as `UIButton` like `levelButtons`. They have to be optional. The example program builds the menu by assigning fields by hand, and it probably does not assign these new ones. If `UpdateStatRow` dereferenced them unconditionally, `Start` would throw the first time it calls `UpdateLabels`. So the helper checks `button != null` before touching `isEnabled`. In a scene where the Inspector leaves them unassigned, Unity's overloaded null comparison also reports them as null, so the same check covers both setups. The labels are still dereferenced unconditionally, as they are today, since every existing setup already provides them.

The marker text is a public string `maxedPriceText` with a field initializer of "MAX". Making it a field rather than a literal lets a scene override it in the Inspector for localization or styling. The initializer means code that adds the component and never sets the field still gets a sensible value. I won't put this text anywhere else. The points label keeps showing the plain number, so nothing a caller reads from it changes.

Take a player with 9 strength points and enough currency. The price label shows `GetStrengthUpgradePrice()` and the button is enabled, in both versions. They press the button. `Upgrade` sees 9, which is not maxed, charges the price, calls `Controller.UpdateStrength`, then calls `UpdateLabels`. Today the row now reads 10 with whatever price the controller returns at 10, and the next press just hits the early return. With the change, the same `UpdateLabels` call puts "MAX" in `strengthPriceLabel` and disables `strengthButton` if one is assigned. The row is visibly finished right after the purchase that maxed it.

Now take a player with 4 speed points and currency below the speed price. Under both versions the price label shows the price, the button is enabled, and pressing it opens `upgradesPopup` and charges nothing. This case must not change, and the design above leaves it alone.

The rewarded video path also goes through `UpdateLabels`, from `RewardVideoCompleted`. It refreshes the rows, but currency does not affect the maxed state, so nothing new happens there. `Start` calls `UpdateLabels` too. That means a player who comes back to the menu with a stat already at 10 sees the marker and the disabled button from the first frame, not only after a purchase.

The doc comment on `Upgrade` states the cap as "10 points". Once the comparison goes through `IsMaxed`, I'll reword it to name the constant, so it stays true if the cap ever moves. The public methods `UpgradeStrength`, `UpgradeSpeed` and `UpgradeStamina` keep their signatures, and the menu click handler calls them exactly as before. The existing label fields keep their names and types, so the example program's assignments still compile.

A test should pin down a few things. With points at 9, the price label shows the controller price and the button is enabled. With points at 10, or any value above 10, the price label shows `maxedPriceText` and the button is disabled. With points at 10, pressing upgrade leaves currency unchanged and does not activate the popup. With points below 10 and insufficient currency, the popup is activated and the button stays enabled. With the button fields left null, `UpdateLabels` runs without throwing. It is also worth checking that a custom `maxedPriceText` shows up verbatim.

The points label could show a "10/10" style format, but that changes text that other code or tests might compare against, and the task doesn't call for it. Keeping the points label a plain number and changing only the price label and button state keeps the change contained to the maxed case.

@@ -119,12 +119,12 @@
 	}
 
 	/// <summary>
-	/// Shared by the three stats. It stops at 10 points with no charge and no popup, and when short
-	/// of currency it opens the popup and charges nothing.
+	/// Shared by the three stats. It stops at kMaxStatPoints with no charge and no popup, and when
+	/// short of currency it opens the popup and charges nothing.
 	/// </summary>
 	void Upgrade(int points, int price, System.Action update)
 	{
-		if (points >= 10)
+		if (IsMaxed(points))
 		{
 			return;
 		}
@@ -149,12 +149,12 @@
 	{
 		currencyLabel.text = Controller.GetCurrency().ToString();
 		rewardVideoLabel.text = Controller.GetRewardVideoValue().ToString();
-		strengthLabel.text = Controller.GetStrengthPoints().ToString();
-		speedLabel.text = Controller.GetSpeedPoints().ToString();
-		staminaLabel.text = Controller.GetStaminaPoints().ToString();
-		strengthPriceLabel.text = Controller.GetStrengthUpgradePrice().ToString();
-		speedPriceLabel.text = Controller.GetSpeedUpgradePrice().ToString();
-		staminaPriceLabel.text = Controller.GetStaminaUpgradePrice().ToString();
+		UpdateStatRow(strengthLabel, strengthPriceLabel, strengthButton,
+			Controller.GetStrengthPoints(), Controller.GetStrengthUpgradePrice());
+		UpdateStatRow(speedLabel, speedPriceLabel, speedButton,
+			Controller.GetSpeedPoints(), Controller.GetSpeedUpgradePrice());
+		UpdateStatRow(staminaLabel, staminaPriceLabel, staminaButton,
+			Controller.GetStaminaPoints(), Controller.GetStaminaUpgradePrice());
 		for (int i = 0; i < killsLabels.Length; i++)
 		{
 			// Kill labels are indexed from 0 and enemy types from 1.
@@ -162,6 +162,29 @@
 		}
 		totalKillsLabel.text = Controller.GetTotalKills().ToString();
 	}
+
+	/// <summary>
+	/// Fills one stat row of the upgrades menu. A maxed stat shows maxedPriceText in place of its
+	/// price, and its button, when one is assigned, is disabled. A stat that is merely unaffordable
+	/// keeps its button enabled, so pressing it still opens the popup.
+	/// </summary>
+	void UpdateStatRow(UILabel pointsLabel, UILabel priceLabel, UIButton button, int points, int price)
+	{
+		pointsLabel.text = points.ToString();
+		bool maxed = IsMaxed(points);
+		priceLabel.text = maxed ? maxedPriceText : price.ToString();
+		if (button != null)
+		{
+			button.isEnabled = !maxed;
+		}
+	}
+
+	static bool IsMaxed(int points)
+	{
+		return points >= kMaxStatPoints;
+	}
+
+	const int kMaxStatPoints = 10;
 
 	public GameObject mainMenu;
 	public GameObject adventuresMenu;
@@ -177,6 +200,12 @@
 	public UILabel strengthPriceLabel;
 	public UILabel speedPriceLabel;
 	public UILabel staminaPriceLabel;
+	// Optional. When assigned, each is disabled once its stat reaches kMaxStatPoints.
+	public UIButton strengthButton;
+	public UIButton speedButton;
+	public UIButton staminaButton;
+	// Shown in a price label once its stat is maxed.
+	public string maxedPriceText = "MAX";
 	public UILabel rewardVideoLabel;
 	public UILabel[] killsLabels;
 	public UILabel totalKillsLabel;
